The plugin context menu lists every command directly under the title, however many there are. A plugin with a long command list gets one tall column, and nothing can be configured to shorten it.

Let whoever declares the converter set how many commands appear directly. The rest should go, in the same order, into a submenu at the end of the menu. Its label reads "More" unless set otherwise. A submenu should never hold just one command, since that saves no room. A negative limit should be rejected. With no limit set, menus must stay as they are today.

The menu is built in one pass. After the disabled title item and the separator, the loop over `commands` makes a text block for each command, binds it, and finishes with `menu.Items.Add(menuItem)`. Every command therefore becomes a direct child of the menu, whatever the length of the list. A plugin with three commands looks fine, but one with twenty gives twenty rows under the title. The class has a single private field and no settings, so a view that wants a shorter menu has no way to ask for one.

The need is a limit on direct entries, with the remainder one level down. WPF already supports this: a `MenuItem` is an items control, and giving it child items turns it into a submenu. The same command item can sit in the menu or in a nested item without being built differently. So the construction of each command row can stay as it is, and only where the finished row goes has to change.

I want the limit to be a property on the converter. `Convert` does receive a `parameter` argument, and a number could travel through it. However, a binding somewhere may already pass a value there with no effect on the menu, and giving that value a meaning now could change such a menu. A property with a neutral default cannot do that. It can also be set in XAML where the converter is declared, which is probably how this class is used, though I would check that before choosing a limit for any particular view.

The default has to mean no limit. I use 0 for `MaxTopLevelCommands`, because a menu that shows no commands directly is not a useful request, and an int property starts at 0 anyway. Negative numbers have no sensible reading, so the setter throws `ArgumentOutOfRangeException` and does not quietly treat them as unlimited. A mistyped value then fails where it is written and does not show up later as a menu that ignores its setting.

The one awkward case is a list that goes over the limit by exactly one. Moving that single command into a submenu replaces one row with another and makes the user take an extra step for nothing. So the split happens only when at least two commands would move. This means the total has to be known before the first row is placed. I don't want to rely on `commands` offering a count, since the present code only enumerates it, so the loop collects finished items into a `List<MenuItem>` and a helper places them afterwards. That needs the `System.Collections.Generic` import.

The check is written as the count minus the limit being greater than 1, not as the count being greater than the limit plus one. With a limit of `int.MaxValue` the second form would wrap to a negative number in unchecked arithmetic and wrongly report an overflow. Since the setter keeps the limit non-negative and a list count is never negative, the subtraction cannot overflow.

Take a plugin with eight commands. Today the menu holds ten entries: title, separator and eight commands. With the limit left at 0, the new code places the same ten in the same order. With the limit at 5, it places the title, the separator, commands one to five and then the submenu item, which makes eight entries, and commands six to eight sit inside the submenu. Now take six commands with the same limit of 5. Six minus five is 1, which is not greater than 1, so all six stay in the menu and there is no submenu, exactly as today.

The submenu needs a label. It defaults to "More", and `OverflowHeader` lets a view replace it, which matters for any interface that is not in English. The text is read when the menu is built, so changing the property affects menus made afterwards and not one that already exists. I set the default in a public parameterless constructor, so creating the converter without arguments keeps working.

The label should look like the command rows around it. Those rows use a centred text block at font size 16 with a margin of 5, set inline in the loop. Copying those values into the helper would leave two places to keep in step, so I move them into `CreateCommandText` and use it for both. The values themselves do not change. The binding that follows still applies to a text block with no DataContext of its own, so the comment beside it stays true, and it resolves against the command item whether its menu item sits in the menu or in the submenu.

Placement becomes one loop with a current target, which starts as the menu itself. When the index reaches the limit and the list really does overflow, the submenu item goes into the menu and becomes the target. Because the commands are still visited in sequence, their order is kept across the split, and the submenu item always comes last at the top level. An empty list never enters the loop, so no empty submenu can appear.

Tests should pin down the default first: with no limit set, each command is a direct child of the menu, in order. Then, with a limit of 5, they should cover five, six and seven commands, since the split must first appear at seven with two commands inside. They should also check the label, both as "More" and when replaced, and that setting -1 throws. These tests create WPF elements, so they have to run on an STA thread. I would also open a split menu once by hand, to see that a command inside the submenu shows its icon and runs.

@@ -3,12 +3,14 @@
  * model as its DataContext and starts with a disabled title item bound to Manifest.PluginName and
  * a separator. Each command then gets a menu item whose DataContext is that command, with its
  * text, icon and command bound to it. Icons pass through a nested converter that resizes the
- * element another converter produces.
+ * element another converter produces. When a limit is set, the commands past it go into a submenu
+ * at the end of the menu.
  */
 using ELBELIA.Alta.Views;
 using ELBELIA.Alta.Views.Converters;
 using ELBELIA.PluginManager.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
@@ -22,6 +24,31 @@
 	public class PluginItemsToContextMenuConverter : IValueConverter
 	{
 		private readonly PluginMenuItemIconConverter _iconConverter = new PluginMenuItemIconConverter();
+		private int _maxTopLevelCommands;
+
+		public PluginItemsToContextMenuConverter()
+		{
+			OverflowHeader = "More";
+		}
+
+		// How many commands the menu lists directly before the rest go into a submenu; 0, the
+		// default, lists them all.
+		public int MaxTopLevelCommands
+		{
+			get { return _maxTopLevelCommands; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxTopLevelCommands = value;
+			}
+		}
+
+		// Label of the submenu item; read each time a menu is built.
+		public string OverflowHeader { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var item = value as InstalledPluginViewModel;
@@ -48,14 +75,10 @@
 				menu.Items.Add(new MenuItem { IsEnabled = false, Header = header });
 
 				menu.Items.Add(new Separator());
+				var commandItems = new List<MenuItem>();
 				foreach (var cmdItem in commands)
 				{
-					var textBlock = new TextBlock
-					{
-						VerticalAlignment = VerticalAlignment.Center,
-						FontSize = 16,
-						Margin = new Thickness(5),
-					};
+					var textBlock = CreateCommandText();
 					// The text block has no DataContext of its own, so this binding resolves
 					// against the command item set on its menu item.
 					textBlock.SetBinding(TextBlock.TextProperty, new Binding(Core.GetPropertyName<string>(() => cmdItem.CommandName)));
@@ -68,8 +91,9 @@
 					menuItem.SetBinding(MenuItem.IconProperty, new Binding(Core.GetPropertyName<ButtonIcons>(() => cmdItem.Icon)) { Converter = _iconConverter });
 					menuItem.SetBinding(MenuItem.CommandProperty, new Binding(Core.GetPropertyName<ICommand>(() => cmdItem.Command)));
 
-					menu.Items.Add(menuItem);
+					commandItems.Add(menuItem);
 				}
+				AddCommandItems(menu, commandItems);
 				return menu;
 			}
 			return null;
@@ -78,6 +102,36 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
+		}
+
+		private static TextBlock CreateCommandText()
+		{
+			return new TextBlock
+			{
+				VerticalAlignment = VerticalAlignment.Center,
+				FontSize = 16,
+				Margin = new Thickness(5),
+			};
+		}
+
+		private void AddCommandItems(ContextMenu menu, List<MenuItem> commandItems)
+		{
+			// The submenu item takes a row itself, so a single command over the limit stays in
+			// the menu.
+			var overflows = MaxTopLevelCommands > 0 && commandItems.Count - MaxTopLevelCommands > 1;
+			ItemsControl target = menu;
+			for (var i = 0; i < commandItems.Count; i++)
+			{
+				if (overflows && i == MaxTopLevelCommands)
+				{
+					var overflowText = CreateCommandText();
+					overflowText.Text = OverflowHeader;
+					var overflowItem = new MenuItem { Header = overflowText };
+					menu.Items.Add(overflowItem);
+					target = overflowItem;
+				}
+				target.Items.Add(commandItems[i]);
+			}
 		}
 
 		private class PluginMenuItemIconConverter : IValueConverter
